The test helper that fetches the popup menu a view showed last claims to return null when there is none. Instead it crashes with a NullReferenceException when the view has never shown a popup, and also when it is handed a control that has no popup menu at all. Tests that check "no menu appeared", or that pass the wrong control, need a null or a clear message, not a crash.

`Popup` walks up the view's type hierarchy until it finds a declared private field called `popupMenu`. It then reads that field and asks the value's type for its non-public `Menu` property. The comment promises "the popup menu the view showed last, or null", but two paths break that promise. If the field holds null, because no popup has been built yet, `popupMenu.GetType()` throws a NullReferenceException. If no type in the chain declares the field, the while loop gets past `object`, `type` becomes null, and the next `type.GetField` call throws a NullReferenceException too. Both failures point into the helper rather than at the test's real situation.

Take two examples. A view whose `popupMenu` field is still null today gives a NullReferenceException. After the fix it gives null, as documented, so a test can assert that a right click outside the rows showed nothing. A plain `Panel` passed by mistake today also gives a NullReferenceException, after the walk falls off the top of the hierarchy. After the fix it gives an ArgumentException on `view` saying "Panel has no popup menu.", which names the mistake.

I restructure the loop so it stops on either a null type or a found field, and keep the `FieldInfo` so it is not looked up twice. A missing field is a misuse of the helper, so it throws rather than returning null. Returning null there would let a wrongly targeted test pass silently. A null field value returns null, which is exactly the documented case. If the popup object exists but its `Menu` property is null, the cast of null still yields null, as it does now. I leave the reflection names `popupMenu` and `Menu` untouched, because the views under test probably rely on them.

`PopupItem` builds on `Popup` and would now receive null instead of an exception, then fail reading `Items` of that null with a NullReferenceException again. So it gets an explicit check that throws an InvalidOperationException saying the view has shown no popup menu. That keeps the caller-visible contract sensible: asking for an item of a menu that does not exist still fails, but with a message. Callers that got a menu before still get the same `Single` lookup, with the same text matching and the same exception when the item is missing or duplicated.

A test should pin three things. `Popup` on a freshly shown view returns null. `Popup` on a control without the field throws an ArgumentException. `PopupItem` before any right click throws an InvalidOperationException rather than a NullReferenceException. The existing cases that right-click a grid through `Mouse` and then pick an item should keep passing unchanged.

@@ -129,14 +129,25 @@
         /// </summary>
         public static ContextMenuStrip Popup(Control view)
         {
-            var type = view.GetType();
-            while (type.GetField("popupMenu", BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            {
-                type = type.BaseType;
-            }
-
-            var popupMenu = type.GetField("popupMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            return (ContextMenuStrip)popupMenu.GetType().GetProperty("Menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popupMenu, null);
+            FieldInfo field = null;
+            for (var type = view.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField("popupMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+
+            if (field == null)
+            {
+                throw new ArgumentException(view.GetType().Name + " has no popup menu.", "view");
+            }
+
+            var popupMenu = field.GetValue(view);
+            if (popupMenu == null)
+            {
+                return null;
+            }
+
+            var menu = popupMenu.GetType().GetProperty("Menu", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (ContextMenuStrip)menu.GetValue(popupMenu, null);
         }
 
         /// <summary>
@@ -144,7 +155,13 @@
         /// </summary>
         public static ToolStripItem PopupItem(Control view, string text)
         {
-            return Items(Popup(view).Items).Single(g => g.Text == text);
+            var popup = Popup(view);
+            if (popup == null)
+            {
+                throw new InvalidOperationException(view.GetType().Name + " has shown no popup menu.");
+            }
+
+            return Items(popup.Items).Single(g => g.Text == text);
         }
 
         /// <summary>
